Starting an asynchronous file transfer leaves the hard part to every caller. The caller must keep both callback delegates referenced until the transfer finishes, or native code may call through a collected function pointer. It must also decode the raw result pointer, and the only way offered to wait for the end blocks a thread. We want all four asynchronous upload and download forms to be startable without any of that bookkeeping, with an awaitable, typed result and no managed exception escaping into native code. Direct use of the existing delegates must keep working unchanged.

The asynchronous start delegates take a progress callback, a completion callback and a user_data pointer, and hand back a transfer handle. The marshaler turns the two callbacks into native function pointers, and the comment on dorrono_file_download_async_delegate says outright that managed code must keep both instances referenced until the transfer has finished. Nothing in the declarations helps with that. The rule exists only as prose, and each caller has to satisfy it with fields or handles of its own.

The failure is easy to write and hard to notice. A caller who passes two lambdas inline has a start call that returns normally, after which nothing managed necessarily refers to the lambdas. If a collection happens while the transfer is running, the next progress call goes through a pointer whose delegate is gone. Short transfers probably finish before any collection, so the mistake tends to surface only on long ones.

Two smaller burdens sit beside it. The completion callback receives its result as an IntPtr and has to read the struct itself, and the progress callback gets a raw pointer too. A caller who wants to know when the transfer ends can block in dorrono_file_transfer_wait_delegate for up to timeout_ms, or build a signal out of the completion callback. An awaitable result is what most managed code wants here.

The obvious remedy is to pin the caller's delegates with a GCHandle and free it when the completion callback runs. I decide against it for two reasons. It would release the delegate from inside its own native call, and a progress report arriving after completion would go through a pointer I have just allowed to die. The comments promise nothing about the order of the last progress call and the completion call, so I do not want to depend on it.

Instead, native code only ever receives two delegates, both held in static readonly fields. They live as long as the class does, so their function pointers stay valid however late a callback comes. What differs per transfer is an object found through user_data, which the completion callback's comment already describes as mirroring the argument of the start call. That is the purpose of such a parameter, so the scheme needs nothing new from the native side.

For user_data I use a small number as a key into a ConcurrentDictionary, not an encoded GCHandle. Resolving a freed handle is an error at best, while looking up a key that has been removed simply finds nothing. The counter is an int, so the value fits an IntPtr on a 32-bit process as well. It skips zero, because zero is what an object that has never been started holds, and disposing such an object must not remove somebody else's entry.

Take a first transfer started with new DorronoFileTransferCallbacks(p => Show(p)), where Show stands for any reader of the pointer. Under the present declarations the caller passes a progress delegate, a completion delegate and perhaps IntPtr.Zero, and must store both delegates somewhere. With the new Start call the native side gets the two static delegates and a user_data of 1, and the dictionary holds the object under 1. A second transfer started alongside it gets 2, so reports for the two never mix.

When the completion call arrives with user_data 1, the entry is removed first, then the result is copied with Marshal.PtrToStructure into a dorrono_file_transfer_result_t and Completion finishes with that value. If one more progress call with user_data 1 arrives afterwards, the lookup misses and the method returns. Registration happens before the native start call is made, so a transfer that completes before that call returns still finds its entry.

Continuations need care. If they ran inline, code after an await would execute on whatever thread native code used for the completion callback, and a caller who destroys the handle there would be destroying it from within that callback. I create the completion source with RunContinuationsAsynchronously so that awaiting code resumes elsewhere.

Exceptions need the same attention, because a managed exception leaving a callback would travel into native frames. A throwing progress handler is therefore caught, its exception is kept, and no further progress is reported to it. I hold the exception back until the completion callback arrives and fault Completion then. Faulting at once would tell the awaiting code that the transfer has ended while native code is still working on it. Failure to read the result pointer also becomes a fault of Completion.

I cannot have the helper decide whether a start succeeded. The start delegates return dorrono_status_t, and which of its values means success is not something these declarations state. So Start returns the status and the handle exactly as native code gives them, and the caller checks the status before awaiting. After a refused start no completion callback can be expected, and disposing the object drops the entry and cancels Completion. Whether a cancelled transfer still reports completion also has to be checked against the native library; disposal covers that case either way, since it leaves no awaiter hanging.

One object must serve one transfer only. Sharing it would put two transfers behind the same Completion, and the first completion would settle it for both. A second Start with the same object therefore throws InvalidOperationException before native code is reached, and so does a Start after Dispose. Dispose is safe while the transfer is running, because later callbacks only miss the lookup, but it does not stop the transfer. That remains the job of the cancel delegate.

I leave progress as an IntPtr, because the progress callback's declaration does not say which struct the pointer refers to, and guessing a layout would be worse than the raw pointer. The existing delegate signatures stay as they are, so code that invokes them directly compiles and behaves as before. The lifetime rule still holds for such code, which is why its comment has to say that it applies to direct invocation. The comments on the callbacks, on wait and on destroy should also point to the new route, and the ticket upload form, which has no comment today, should get one.

Tests need no native library, since a start delegate can be a managed lambda that captures its arguments. They should pin down that completion yields the copied struct, that a progress call after completion is ignored, and that a throwing handler faults Completion only once the completion callback has run. They should also check that Dispose before completion cancels, that reusing an object throws, and that two objects receive different user_data values. Running the captured delegates after a forced collection is worthwhile too, and all four Start forms should be exercised, because each one forwards its own argument list.

@@ -5,10 +5,15 @@
  * and deliver their data through ref or out parameters. Variable-length results go into a
  * caller-supplied IntPtr buffer whose capacity travels in a ref nuint size. File transfers come in
  * blocking and handle-based asynchronous forms; the asynchronous forms pair with the wait,
- * get_result, cancel and destroy delegates that take the returned handle.
+ * get_result, cancel and destroy delegates that take the returned handle. The Start extensions at
+ * the end of the file launch the asynchronous forms with a DorronoFileTransferCallbacks, which
+ * takes care of callback lifetime and exposes the result as a task.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Dorrono
 {
@@ -59,16 +64,19 @@
 
     /// <summary>
     /// The marshaler turns progress_callback and complete_callback into native function pointers.
-    /// Managed code must keep both delegate instances referenced until the transfer has finished;
-    /// otherwise the GC may collect them while native code still holds the pointers. The handle
-    /// written to out_transfer is what the wait, get_result, cancel and destroy delegates take.
+    /// Managed code that invokes this delegate directly must keep both delegate instances
+    /// referenced until the transfer has finished; otherwise the GC may collect them while native
+    /// code still holds the pointers. The Start extension in DorronoFileTransferStart removes that
+    /// duty. The handle written to out_transfer is what the wait, get_result, cancel and destroy
+    /// delegates take.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate dorrono_status_t dorrono_file_download_async_delegate(dorrono_session_handle_t session, in dorrono_file_download_request_t request, [MarshalAs(UnmanagedType.LPUTF8Str)] string local_path, dorrono_file_transfer_progress_callback_t progress_callback, dorrono_file_transfer_complete_callback_t complete_callback, IntPtr user_data, out dorrono_file_transfer_handle_t out_transfer);
 
     /// <summary>
     /// Asynchronous form that names the file through a transfer ticket instead of a download
-    /// request; the callback lifetime rule of the request-based form applies unchanged.
+    /// request; the callback lifetime rule of the request-based form applies unchanged, and there
+    /// is a matching Start extension.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate dorrono_status_t dorrono_file_download_by_ticket_async_delegate(dorrono_session_handle_t session, in dorrono_file_transfer_ticket_t ticket, [MarshalAs(UnmanagedType.LPUTF8Str)] string local_path, dorrono_file_transfer_progress_callback_t progress_callback, dorrono_file_transfer_complete_callback_t complete_callback, IntPtr user_data, out dorrono_file_transfer_handle_t out_transfer);
@@ -92,14 +100,16 @@
     /// <summary>
     /// result arrives as a raw pointer, not a marshaled struct, so the receiver has to read it
     /// itself, for example with Marshal.PtrToStructure. user_data mirrors the user_data argument of
-    /// the asynchronous start calls.
+    /// the asynchronous start calls. DorronoFileTransferCallbacks implements this callback: it
+    /// finds the transfer through user_data and copies the result out before returning.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void dorrono_file_transfer_complete_callback_t(IntPtr result, IntPtr user_data);
 
     /// <summary>
     /// Returns void, so releasing a handle reports no failure; a handle should not be passed to the
-    /// other transfer delegates after this call.
+    /// other transfer delegates after this call. A DorronoFileTransferCallbacks does not own the
+    /// handle, so the handle still has to be destroyed through this delegate.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void dorrono_file_transfer_destroy_delegate(dorrono_file_transfer_handle_t transfer);
@@ -109,24 +119,30 @@
 
     /// <summary>
     /// Like the completion callback, progress is a raw pointer that the receiver must read itself.
+    /// That also holds for the progress handler given to a DorronoFileTransferCallbacks.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate void dorrono_file_transfer_progress_callback_t(IntPtr progress, IntPtr user_data);
 
     /// <summary>
     /// Blocks for up to timeout_ms milliseconds; the result is then read with
-    /// dorrono_file_transfer_get_result.
+    /// dorrono_file_transfer_get_result. Code that should not block a thread can await
+    /// DorronoFileTransferCallbacks.Completion instead.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate dorrono_status_t dorrono_file_transfer_wait_delegate(dorrono_file_transfer_handle_t transfer, uint timeout_ms);
 
     /// <summary>
     /// Upload counterpart of dorrono_file_download_async, with the same callback lifetime rule and
-    /// the same kind of handle.
+    /// the same kind of handle. It has a matching Start extension as well.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate dorrono_status_t dorrono_file_upload_async_delegate(dorrono_session_handle_t session, in dorrono_file_upload_request_t request, [MarshalAs(UnmanagedType.LPUTF8Str)] string local_path, dorrono_file_transfer_progress_callback_t progress_callback, dorrono_file_transfer_complete_callback_t complete_callback, IntPtr user_data, out dorrono_file_transfer_handle_t out_transfer);
 
+    /// <summary>
+    /// Upload counterpart of dorrono_file_download_by_ticket_async. The callback lifetime rule
+    /// applies to direct calls; the matching Start extension takes care of it.
+    /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate dorrono_status_t dorrono_file_upload_by_ticket_async_delegate(dorrono_session_handle_t session, in dorrono_file_transfer_ticket_t ticket, [MarshalAs(UnmanagedType.LPUTF8Str)] string local_path, dorrono_file_transfer_progress_callback_t progress_callback, dorrono_file_transfer_complete_callback_t complete_callback, IntPtr user_data, out dorrono_file_transfer_handle_t out_transfer);
 
@@ -237,4 +253,144 @@
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate dorrono_status_t dorrono_publish_raw_delegate(dorrono_session_handle_t session, [MarshalAs(UnmanagedType.LPUTF8Str)] string topic_name, IntPtr payload, nuint payload_size, dorrono_encoding_t encoding, int qos);
+
+    // Managed support for the asynchronous file transfers
+
+    /// <summary>
+    /// Receives the callbacks of one asynchronous transfer. It stays referenced from the Start call
+    /// until native code reports completion or Dispose is called, so the caller need not keep it.
+    /// </summary>
+    public sealed class DorronoFileTransferCallbacks : IDisposable
+    {
+        // Native code only ever gets these two delegates. The static fields keep them alive, so the
+        // function pointers stay valid however late a callback arrives.
+        internal static readonly dorrono_file_transfer_progress_callback_t ProgressThunk = HandleProgress;
+        internal static readonly dorrono_file_transfer_complete_callback_t CompleteThunk = HandleComplete;
+
+        // Running transfers, keyed by the user_data value handed to native code.
+        private static readonly ConcurrentDictionary<IntPtr, DorronoFileTransferCallbacks> Active = new ConcurrentDictionary<IntPtr, DorronoFileTransferCallbacks>();
+        private static int _last_id;
+
+        private readonly Action<IntPtr> _on_progress;
+        private readonly ConcurrentQueue<Exception> _progress_errors = new ConcurrentQueue<Exception>();
+
+        // Continuations must not run on the native thread that makes the completion callback.
+        private readonly TaskCompletionSource<dorrono_file_transfer_result_t> _completion = new TaskCompletionSource<dorrono_file_transfer_result_t>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private IntPtr _user_data;
+        private int _started;
+
+        public DorronoFileTransferCallbacks()
+            : this(_ => { })
+        {
+        }
+
+        /// <summary>
+        /// on_progress is called from within the native progress callback; the pointer it receives
+        /// should be read before it returns.
+        /// </summary>
+        public DorronoFileTransferCallbacks(Action<IntPtr> on_progress)
+        {
+            _on_progress = on_progress ?? throw new ArgumentNullException(nameof(on_progress));
+        }
+
+        /// <summary>
+        /// Finishes with the transfer result when native code reports completion. It faults at that
+        /// point if the progress handler has thrown, and is canceled by an earlier Dispose. Await it
+        /// only after Start has returned a success status.
+        /// </summary>
+        public Task<dorrono_file_transfer_result_t> Completion => _completion.Task;
+
+        /// <summary>
+        /// Stops listening to the transfer; callbacks that still arrive are ignored. The transfer
+        /// itself is neither canceled nor destroyed. Call this after a failed start too.
+        /// </summary>
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref _started, 1);
+            Active.TryRemove(_user_data, out _);
+            _completion.TrySetCanceled();
+        }
+
+        internal IntPtr Register()
+        {
+            if (Interlocked.Exchange(ref _started, 1) != 0)
+                throw new InvalidOperationException("The callbacks already belong to a transfer or have been disposed.");
+
+            // Zero marks an instance that was never started, so it is not handed out.
+            do
+            {
+                _user_data = new IntPtr(Interlocked.Increment(ref _last_id));
+            }
+            while (_user_data == IntPtr.Zero || !Active.TryAdd(_user_data, this));
+
+            return _user_data;
+        }
+
+        // No exception may leave the two handlers below, since their caller is native code.
+
+        private static void HandleProgress(IntPtr progress, IntPtr user_data)
+        {
+            if (!Active.TryGetValue(user_data, out var callbacks) || !callbacks._progress_errors.IsEmpty)
+                return;
+
+            try
+            {
+                callbacks._on_progress(progress);
+            }
+            catch (Exception error)
+            {
+                // Reported through Completion once native code is done with the transfer.
+                callbacks._progress_errors.Enqueue(error);
+            }
+        }
+
+        private static void HandleComplete(IntPtr result, IntPtr user_data)
+        {
+            if (!Active.TryRemove(user_data, out var callbacks))
+                return;
+
+            if (!callbacks._progress_errors.IsEmpty)
+            {
+                callbacks._completion.TrySetException(callbacks._progress_errors);
+                return;
+            }
+
+            try
+            {
+                callbacks._completion.TrySetResult(Marshal.PtrToStructure<dorrono_file_transfer_result_t>(result));
+            }
+            catch (Exception error)
+            {
+                callbacks._completion.TrySetException(error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the asynchronous transfers with a DorronoFileTransferCallbacks in place of the two
+    /// callbacks and user_data. Status and handle are passed on exactly as native code returns them.
+    /// Each callbacks instance serves a single transfer.
+    /// </summary>
+    public static class DorronoFileTransferStart
+    {
+        public static dorrono_status_t Start(this dorrono_file_download_async_delegate start, dorrono_session_handle_t session, in dorrono_file_download_request_t request, string local_path, DorronoFileTransferCallbacks callbacks, out dorrono_file_transfer_handle_t out_transfer)
+        {
+            return start(session, in request, local_path, DorronoFileTransferCallbacks.ProgressThunk, DorronoFileTransferCallbacks.CompleteThunk, callbacks.Register(), out out_transfer);
+        }
+
+        public static dorrono_status_t Start(this dorrono_file_download_by_ticket_async_delegate start, dorrono_session_handle_t session, in dorrono_file_transfer_ticket_t ticket, string local_path, DorronoFileTransferCallbacks callbacks, out dorrono_file_transfer_handle_t out_transfer)
+        {
+            return start(session, in ticket, local_path, DorronoFileTransferCallbacks.ProgressThunk, DorronoFileTransferCallbacks.CompleteThunk, callbacks.Register(), out out_transfer);
+        }
+
+        public static dorrono_status_t Start(this dorrono_file_upload_async_delegate start, dorrono_session_handle_t session, in dorrono_file_upload_request_t request, string local_path, DorronoFileTransferCallbacks callbacks, out dorrono_file_transfer_handle_t out_transfer)
+        {
+            return start(session, in request, local_path, DorronoFileTransferCallbacks.ProgressThunk, DorronoFileTransferCallbacks.CompleteThunk, callbacks.Register(), out out_transfer);
+        }
+
+        public static dorrono_status_t Start(this dorrono_file_upload_by_ticket_async_delegate start, dorrono_session_handle_t session, in dorrono_file_transfer_ticket_t ticket, string local_path, DorronoFileTransferCallbacks callbacks, out dorrono_file_transfer_handle_t out_transfer)
+        {
+            return start(session, in ticket, local_path, DorronoFileTransferCallbacks.ProgressThunk, DorronoFileTransferCallbacks.CompleteThunk, callbacks.Register(), out out_transfer);
+        }
+    }
 }
